UpdateState wraps every turret update in an extra asynchronous layer that does no work of its own. With many turrets updating repeatedly, each unfinished update costs needless allocation and an extra resumption. Make the call cheaper, while failures still reach callers through the returned task.

UpdateState is an async method whose whole body is one await of _stateMachine.Update(). Nothing follows the await, so the controller gets nothing from resuming. Still, whenever the machine's update is unfinished, the compiler-generated state has to move to the heap, a second task is created and a continuation is registered just to pass completion along. This is the method meant to be called over and over for each turret, so the cost scales with turrets and updates.

I return the machine's task directly. This relies on Update being declared as returning Task, which is very probably so given the await and the signature here, but should be checked against IStateMachine. I could keep the await and skip it only when the task is already finished, but that leaves the cost in the pending case, which is the expensive one. The public signature stays a parameterless method returning Task, so awaiting callers compile unchanged.

The subtle part is exceptions. Today, if Update throws before producing a task, the async method captures that and UpdateState returns a faulted task. A bare return would throw straight at the call, which matters to anyone who stores the task and awaits it later. So I catch that case and return Task.FromException. One small difference remains: an OperationCanceledException thrown that early now gives a faulted task rather than a cancelled one, though awaiting it still raises the same exception. The header comment says UpdateState awaits the update, so it has to change too.

Take an Update that returns a pending task T: now the caller gets a separate task that finishes after T, and afterwards it gets T itself. If Update throws InvalidOperationException immediately, the caller gets a faulted task carrying it both before and after. A test should pin down both: the returned task is the same reference as the machine's, and an immediate throw surfaces only when the result is awaited.

@@ -1,8 +1,9 @@
 /*
  * Connects the turret to a generic state machine keyed by int. The constructor builds one state
  * object per BattleTurretStates value, hands the table to the machine and keeps the machine.
- * SetState and SwitchOff convert enum values into those int keys, and UpdateState awaits the
- * machine's update. Each state receives this controller so it can request transitions itself.
+ * SetState and SwitchOff convert enum values into those int keys, and UpdateState hands back the
+ * task of the machine's update. Each state receives this controller so it can request transitions
+ * itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,9 +31,20 @@
             _stateMachine.SetState((int)stateId);
         }
 
-        public async Task UpdateState()
+        /// <summary>
+        /// Called repeatedly for every turret, so the machine's own task is returned without an
+        /// async wrapper. An exception thrown before that task exists still ends up in the result.
+        /// </summary>
+        public Task UpdateState()
         {
-            await _stateMachine.Update();
+            try
+            {
+                return _stateMachine.Update();
+            }
+            catch (System.Exception exception)
+            {
+                return Task.FromException(exception);
+            }
         }
 
         public void SwitchOff()
